If the process dies after a save has written its temporary file but before the move, the leftover `<id>.json.<hex>.tmp` file stays in the jobs folder forever. The cleanup in `Save` only runs when the process keeps running, and deleting a conversation removes just the `.json` record. Over time these orphans pile up.

Stale leftovers should be swept up on later saves, with a configurable minimum age so an in-flight save is never disturbed. Deleting a conversation should leave no temporary files behind for it. Existing callers must keep working unchanged.

Today `Save` builds a temporary path as the record path plus a dot, a GUID in "N" format and ".tmp". It writes and flushes the JSON there, then moves it over the record. The `finally` block deletes the temporary file if it still exists. That covers exceptions thrown inside the method. It does not cover the process being killed, the machine losing power, or anything else that stops execution between `Flush` and `File.Move`. In those cases the temp file survives. Nothing in the store ever looks at it again: `Load` reads only `<id>.json`, and `Delete` removes only that same path. A crash-prone host or a long-lived workspace slowly collects orphans, and deleting the conversation does not tidy them.

I want two behaviours. First, each `Save` sweeps temp files for the same record that are older than a threshold. Second, `Delete` removes every temp file for the record regardless of age, because the conversation is going away. The sweep in `Save` runs under the existing `_gate` lock, before the new temp file is created, so it never sees this instance's own file.

The age threshold matters because more than one store instance can exist. Some code constructs a fresh `FileConversationJobStore` just to load a record, and a service catalog may hold another. Another process could also share the data directory. A temp file only a second old might belong to a save that is about to move it. On Unix, deleting it out from under that save makes the move fail. So `Save` only touches files whose last write time is at least the threshold in the past. I default this to ten minutes, which is far longer than any single serialize-and-move. I expose it as an optional constructor parameter, `TimeSpan? staleTempAge = null`, so existing calls like `new FileConversationJobStore(paths)` compile and behave the same apart from the sweep. Dependency injection resolution should also still work, because the parameter has a default. A negative age makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means sweep everything on each save.

I considered sweeping the whole jobs directory rather than one record's temps. That touches other conversations' files on every save, costs a directory scan across all records, and mixes concerns. Scoping the sweep to `<id>.json.*.tmp` keeps each save's work proportional to its own record. I also considered cleaning up in `Load`. But `Load` is a read and is used by observers that should not mutate state, so I leave it alone.

Matching the files needs care. `Directory.EnumerateFiles` with a pattern like `abc.json.*.tmp` is only a coarse filter. On Windows a three-character extension in a pattern can also match longer extensions. I therefore re-check each name exactly. It must start with the record's file name plus a dot and end with ".tmp". The part between must be exactly 32 characters that `Guid.TryParseExact` accepts in "N" format. This exact test also keeps one conversation from eating another's files when one id is a prefix of another. An id like `abc.json.x` would produce temps named `abc.json.x.json.<hex>.tmp`, whose middle is not a bare 32-character GUID. I check the total length before slicing, so a short name such as `abc.json.tmp` cannot produce a negative substring length.

Each deletion is best-effort. On Windows, a temp still held open with `FileShare.None` by another save makes `File.Delete` throw `IOException`. An unreadable file may throw `UnauthorizedAccessException`. Both are caught per file and skipped, so a sweep never turns a good save or delete into a failure. A file that vanishes between enumeration and deletion is harmless. `File.Delete` on a missing path does not throw, and the read of a missing file's write time falls into the same caught branch or simply reports an old date.

For the age test I compute `DateTime.UtcNow - File.GetLastWriteTimeUtc(file)` and compare it with the threshold. Subtracting a large `TimeSpan` from `UtcNow` instead could underflow `DateTime.MinValue` for huge thresholds. A zero threshold short-circuits to "delete", so clock skew that stamps a temp file slightly in the future cannot keep `Delete` from cleaning it.

`Delete` may run when the jobs directory has never been created. The helper therefore returns early if the directory does not exist, rather than letting enumeration throw `DirectoryNotFoundException`. That keeps `Delete` for an unknown conversation a quiet no-op, as it is today. In `Save` the directory already exists by then because `Directory.CreateDirectory` runs first.

To keep the naming in one place, I introduce a `.tmp` suffix constant and use it both when building the temp path and when matching. The temp file name format itself does not change: same dot, same "N" GUID, same suffix. So nothing already on disk is misread, and the JSON record format is untouched. The header comment at the top of the file describes the temp-file lifecycle. I extend it to say that leftovers are swept by later saves and by delete, so it no longer implies the `finally` is the only cleanup.

Here is a concrete case. Suppose `sessions/jobs/abc.json.0f3c…(32 hex).tmp` was last written two hours ago and the store uses the default threshold. Today a `Save("abc", job)` writes a new temp, moves it, and the two-hour-old file remains. Afterwards the same call first removes the old temp, then writes and moves as before. The final directory holds only `abc.json`. Now suppose another temp for `abc` was written five seconds ago by another instance. It is younger than ten minutes, so the sweep leaves it alone under both the default and any threshold above five seconds. As a second case, take `Delete("abc")` with one leftover temp of any age. Today it removes `abc.json` and leaves the temp. Afterwards both are gone, and a concurrent save by another instance on Windows would just cause that one file to be skipped.

Tests should pin down several things. An old leftover matching the exact pattern is removed by `Save`. A fresh one within the threshold survives `Save`. `Delete` removes leftovers of any age, even when `abc.json` itself is absent. A file for a different id whose name begins with the same characters is never touched. A negative threshold throws from the constructor. `Delete` on a store whose jobs directory does not exist still completes without error. A test can control ages with `File.SetLastWriteTimeUtc` rather than waiting.

@@ -3,7 +3,9 @@
  * web JSON defaults (camel-case names). One lock serializes all three operations within a store
  * instance. Save writes the whole record to a uniquely named temporary file, flushes it to disk
  * and then moves it over the target, so a reader finds either the old record or the new one. The
- * temporary file is deleted if the move does not happen.
+ * temporary file is deleted if the move does not happen. Temporary files orphaned by a process that
+ * stopped between write and move are swept later: a save removes those for the same record once
+ * they reach a configurable age, and a delete removes all of them for the record.
  */
 using System.Text.Json;
 using SydeTor.Abstractions.Storage;
@@ -19,12 +21,21 @@
 public sealed class FileConversationJobStore
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan DefaultStaleTempAge = TimeSpan.FromMinutes(10);
+    private const string TempSuffix = ".tmp";
     private readonly MileVanDataPaths _paths;
+    private readonly TimeSpan _staleTempAge;
     private readonly object _gate = new();
 
-    public FileConversationJobStore(MileVanDataPaths paths)
+    /// <param name="paths">The data directories the store writes under.</param>
+    /// <param name="staleTempAge">How old a leftover temporary file must be before a save removes
+    /// it. Defaults to ten minutes; zero removes every leftover on each save.</param>
+    public FileConversationJobStore(MileVanDataPaths paths, TimeSpan? staleTempAge = null)
     {
+        if (staleTempAge is { } age && age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleTempAge), "The age cannot be negative.");
         _paths = paths;
+        _staleTempAge = staleTempAge ?? DefaultStaleTempAge;
     }
 
     public ConversationJob? Load(string conversationId)
@@ -47,9 +58,12 @@
         {
             var path = PathFor(conversationId);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // A process that died between write and move never reached the finally below, so its
+            // temp file is swept here once it is old enough not to belong to a save in progress.
+            RemoveLeftoverTemps(path, _staleTempAge);
             // The GUID keeps two saves from sharing a temp file, and CreateNew fails rather than
             // reuse one that already exists.
-            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
             try
             {
                 using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -76,7 +90,51 @@
             var path = PathFor(conversationId);
             if (File.Exists(path))
                 File.Delete(path);
+            // A deleted conversation keeps no leftovers, however recent.
+            RemoveLeftoverTemps(path, TimeSpan.Zero);
         }
+    }
+
+    /// <summary>
+    /// Deletes temporary files written by <see cref="Save"/> for the record at
+    /// <paramref name="path"/> that are at least <paramref name="minAge"/> old. A file that is
+    /// still held open or cannot be removed is skipped.
+    /// </summary>
+    private static void RemoveLeftoverTemps(string path, TimeSpan minAge)
+    {
+        var directory = Path.GetDirectoryName(path)!;
+        if (!Directory.Exists(directory))
+            return;
+        var prefix = Path.GetFileName(path) + ".";
+        foreach (var file in Directory.EnumerateFiles(directory, prefix + "*" + TempSuffix))
+        {
+            if (!IsTempName(Path.GetFileName(file), prefix))
+                continue;
+            try
+            {
+                if (minAge == TimeSpan.Zero || DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= minAge)
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for the exact shape Save produces: the record name, a dot, a 32-digit GUID and
+    /// the temp suffix, so records whose ids share a prefix are never matched.
+    /// </summary>
+    private static bool IsTempName(string name, string prefix)
+    {
+        if (name.Length != prefix.Length + 32 + TempSuffix.Length)
+            return false;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(TempSuffix, StringComparison.Ordinal))
+            return false;
+        return Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
     }
 
     private string PathFor(string conversationId)
